The blusher's brushing sound keeps looping for as long as the tool is dragged, even when it is no longer touching the blusherExEx collider or when the player simply holds it still. It stops only when the drag ends, the hover ends, or the tool is sent back. The sound should behave like actual brushing: play while the tool moves across blusherExEx, and stop when it leaves that collider or rests for a moment. This should be on by default and easy to switch off or tune in the inspector. The movement distance and rest time need to be adjustable.

Today OnHover returns early when girl.isMakeUp is None. Otherwise it walks the hovered colliders. If one of them is named blusherExEx and no copy of "Sounds/Sounds/blusher_use" is playing, it starts that sound looping at volume 1f. Nothing in OnHover ever stops it, except the branch where isMakeUp turns None after girl.OnBlusherHover. Apart from that branch, only Drag_OnEndDragAction and OnHoverOut stop the sound. So once the loop has started, it keeps going while the tool sits motionless on the face. It also keeps going while the tool hovers over other colliders without blusherExEx among them. The sound is meant to stand for brushing, so both cases sound wrong.

The missing piece is a notion of movement. The tool already has the trigger point's screen position, because OnHover computes Camera.main.WorldToScreenPoint(spriteDrag.triggerPos.position) to hand to the girl. I can compute it once at the top of OnHover and compare it with the last position at which the tool counted as moving. If the distance reaches brushMoveThreshold, I record the new position and Time.time as lastBrushMoveTime. The tool counts as brushing while Time.time minus lastBrushMoveTime is no greater than brushIdleTime. I compare with Vector2.Distance so the depth component of the screen point plays no part.

I update the stored position only when the threshold is crossed, not on every hover. If I updated it every call, a slow, steady stroke that moves less than the threshold per frame would never count as movement. Comparing against the last recorded point lets small steps add up until they cross it. The first hover of a drag has no stored position, so it always counts as a move. That way a fresh stroke starts the sound straight away, as it does today.

In the collider loop I note whether blusherExEx was among the colliders. The sound still starts only on that collider and only when no copy is playing. It now also needs isBrushing. After the loop, when stopSoundWhenIdle is on and the tool is either off blusherExEx or idle, I stop the sound with the same Get/Stop pair the file already uses everywhere. With stopSoundWhenIdle off, isBrushing is always true and the stop branch is skipped, so the old behaviour returns exactly.

OnHover may well be driven only by pointer movement rather than every frame. If so, a resting pointer would never reach the idle check inside OnHover. The empty Update method is a natural home for the same check. When the option is on and a drag is being tracked, Update stops the loop once lastBrushMoveTime is older than brushIdleTime. That covers both ways OnHover might be called. Update returns early when nothing is tracked, so it does no audio lookup while the tool lies idle outside a drag.

The tracked position has to be forgotten whenever a stroke ends. Otherwise the next stroke would be compared with a stale point and might start "idle". I clear hasLastTriggerScreenPos in Drag_OnEndDragAction, in OnHoverOut, and in the branch that disables dragging and calls spriteDrag.BackPosition. These are exactly the three places that already stop the sound. The header comment says that ending the drag or hovering out stops the sound, and that remains true, but I extend it to describe the new stop conditions. I also widen the comment above the blusherExEx check so it mentions the brushing requirement.

One ordering change is worth noting. girl.OnBlusherHover used to receive a screen point computed after the loop. It now receives the value computed before the loop. Nothing in the loop moves the camera or the trigger transform; it only starts a sound. So the girl gets the same point as before. The re-read of isMakeUp after OnBlusherHover, the 0.2 s EnableDrag delay and the sound path and volume all stay as they are.

I considered letting isMakeUp alone drive the sound, but that says nothing about motion. I also considered comparing positions frame to frame inside Update without touching OnHover. That would duplicate the screen-space conversion and would run even when the tool is not over the girl. Keeping the movement bookkeeping where the screen point is already produced is simpler.

Consider an example with the defaults: threshold 2 pixels, idle time 0.2 s. Say a drag starts over blusherExEx at t = 1.00 with the trigger at (400, 300), and the player then holds still. At the first hover, nothing is stored, so the tool counts as moving, lastBrushMoveTime becomes 1.00 and the loop starts. Under the present lines it then plays until release. Under the new lines, at t = 1.25 the difference is 0.25, which exceeds 0.2. Either OnHover or Update stops the sound. Now suppose the player moves to (403, 300) at t = 1.30. The distance is 3, at least 2, so isBrushing is true again and the loop restarts. Now take a second case: hovering with cols that hold only a collider other than blusherExEx, while the sound is playing. Today it keeps playing. With the change, overBlusherEx is false and the sound stops in the same call.

A test should pin down several things. A stationary drag over blusherExEx stops the sound once brushIdleTime has passed, and movement of at least brushMoveThreshold restarts it. A hover without blusherExEx stops a playing loop. Several sub-threshold steps that together reach the threshold count as movement. The second drag starts its sound on the first hover. With stopSoundWhenIdle false, the sound plays and stops exactly as it does now.

@@ -3,7 +3,8 @@
  * loops a brushing sound. OnHover does nothing while isMakeUp is None. Otherwise it sends the
  * trigger point's screen position to the girl. If isMakeUp is None after that, dragging is
  * switched off, BackPosition is called and dragging comes back after 0.2 s. Ending the drag or
- * hovering out stops the sound.
+ * hovering out stops the sound. With stopSoundWhenIdle on, the sound also stops when the trigger
+ * point leaves blusherExEx or has not moved brushMoveThreshold pixels for brushIdleTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,17 @@
 public class BlusherTools : MonoBehaviour
 {
     public Girl girl;
+
+    // When true, the brush sound only plays while the trigger point keeps moving over blusherExEx.
+    public bool stopSoundWhenIdle = true;
+    // Screen distance in pixels the trigger point must travel to count as brushing.
+    public float brushMoveThreshold = 2f;
+    // Seconds without movement after which the brush sound is stopped.
+    public float brushIdleTime = 0.2f;
+
+    private Vector3 lastTriggerScreenPos;
+    private bool hasLastTriggerScreenPos = false;
+    private float lastBrushMoveTime = 0f;
 
     // Use this for initialization
     void Start()
@@ -22,6 +34,7 @@
 
     private void Drag_OnEndDragAction(SpriteDrag obj)
     {
+        hasLastTriggerScreenPos = false;
         if (AudioManager.Instance.GetMusicByPath("Sounds/Sounds/blusher_use") != null)
         {
             AudioManager.Instance.StopMusicByPath("Sounds/Sounds/blusher_use");
@@ -36,15 +49,31 @@
         }
 
         SpriteDrag spriteDrag = this.gameObject.GetComponent<SpriteDrag>();
+        Vector3 triggerScreenPos = Camera.main.WorldToScreenPoint(spriteDrag.triggerPos.position);
+
+        // The trigger point counts as moving once it has travelled brushMoveThreshold pixels
+        // from where it last moved; the first hover of a stroke always counts.
+        if (!hasLastTriggerScreenPos
+            || Vector2.Distance(triggerScreenPos, lastTriggerScreenPos) >= brushMoveThreshold)
+        {
+            lastTriggerScreenPos = triggerScreenPos;
+            lastBrushMoveTime = Time.time;
+            hasLastTriggerScreenPos = true;
+        }
+
+        bool isBrushing = !stopSoundWhenIdle || Time.time - lastBrushMoveTime <= brushIdleTime;
+        bool overBlusherEx = false;
 
         foreach (UnityEngine.Collider2D col in cols)
         {
             
             // Only a collider named blusherExEx starts the sound, and the null check keeps a
-            // single looping copy instead of stacking new ones.
+            // single looping copy instead of stacking new ones. With stopSoundWhenIdle on, the
+            // trigger point must also have moved within brushIdleTime.
             if (col.name == "blusherExEx")
             {
-                if (AudioManager.Instance.GetMusicByPath("Sounds/Sounds/blusher_use") == null)
+                overBlusherEx = true;
+                if (isBrushing && AudioManager.Instance.GetMusicByPath("Sounds/Sounds/blusher_use") == null)
                 {
                     AudioManager.Instance.PlayMusic("Sounds/Sounds/blusher_use",1f,true);
                 }
@@ -52,7 +81,16 @@
             }
         }
 
-        girl.OnBlusherHover(Camera.main.WorldToScreenPoint(spriteDrag.triggerPos.position));
+        // Leaving blusherExEx or resting too long stops the sound while still hovering.
+        if (stopSoundWhenIdle && (!overBlusherEx || !isBrushing))
+        {
+            if (AudioManager.Instance.GetMusicByPath("Sounds/Sounds/blusher_use") != null)
+            {
+                AudioManager.Instance.StopMusicByPath("Sounds/Sounds/blusher_use");
+            }
+        }
+
+        girl.OnBlusherHover(triggerScreenPos);
 
         // Read again after OnBlusherHover. If it is None at this point, the tool is sent back and
         // the sound is stopped.
@@ -60,6 +98,7 @@
         {
             spriteDrag.enabled = false;
             spriteDrag.BackPosition();
+            hasLastTriggerScreenPos = false;
             if (AudioManager.Instance.GetMusicByPath("Sounds/Sounds/blusher_use") != null)
             {
                 AudioManager.Instance.StopMusicByPath("Sounds/Sounds/blusher_use");
@@ -71,6 +110,7 @@
     }
     public void OnHoverOut()
     {
+        hasLastTriggerScreenPos = false;
         if (AudioManager.Instance.GetMusicByPath("Sounds/Sounds/blusher_use") != null)
         {
             AudioManager.Instance.StopMusicByPath("Sounds/Sounds/blusher_use");
@@ -85,6 +125,16 @@
     // Update is called once per frame
     void Update()
     {
+        if (!stopSoundWhenIdle || !hasLastTriggerScreenPos)
+        {
+            return;
+        }
 
+        // OnHover may not run while the pointer rests, so the idle check also runs here.
+        if (Time.time - lastBrushMoveTime > brushIdleTime
+            && AudioManager.Instance.GetMusicByPath("Sounds/Sounds/blusher_use") != null)
+        {
+            AudioManager.Instance.StopMusicByPath("Sounds/Sounds/blusher_use");
+        }
     }
 }
